A level record uses -1 in its gift and topic unlock ids to mean that the level unlocks nothing. Every caller must currently compare the raw id against -1 itself. The record should be able to answer whether it unlocks a gift or a topic, and to reset either id back to "no unlock".

The record keeps `unlockGiftId` and `unlockTopicId` as ObscuredInt fields that start at -1, and the comment on them says they stay -1 until a setter, deserialize or copyFrom replaces them. So -1 works as the "nothing unlocked at this level" marker, but the class only offers the raw getters and setters. Any code that wants to know whether a level unlocks a gift has to call `getUnlockGiftId`, convert the result, and compare it with -1. Putting the marker's meaning in each caller is fragile. A caller that writes `> 0` instead of `!= -1` would silently treat an id of 0 the same as the record's own default.

I want the meaning in one place. Next to each pair of accessors I'll add a predicate that says whether the id is set and a method that resets it to the marker. I could introduce a named constant for -1 and use it in the field initializers too. That would spread the change into the field block, though, and the initializers already read clearly. The sentinel stays a literal -1, as it already is in the defaults. The predicate compares exactly against -1 rather than using `>= 0`, so the only thing treated as "no unlock" is the marker the class itself writes. Any other stored value, even a strange negative one, still counts as set.

The comparison casts the ObscuredInt to int explicitly. That uses the library's existing conversion and avoids any question of which overload `!=` resolves to. Resetting assigns -1, which the implicit int-to-ObscuredInt conversion re-encrypts, the same way deserialize assigns its values. Serialization, copyFrom and the field defaults do not change, so the stored 24-byte layout is untouched. The field comment stays accurate, because resetting just returns the id to its default.

A test should check that a fresh record answers false for both ids. After `setUnlockGiftId(5)` the gift check should be true and the topic check still false. After clearing, the gift id should read back as -1 and the check should be false again. For example, a record deserialized with an unlockTopicId of 3 reports a topic unlock. One deserialized with -1 reports none, and today callers can only get that answer through a manual comparison.

@@ -77,6 +77,16 @@
 			unlockGiftId = value;
 		}
 		
+		public bool hasUnlockGift ()
+		{
+			return (int)unlockGiftId != -1;
+		}
+		
+		public void clearUnlockGiftId ()
+		{
+			unlockGiftId = -1;
+		}
+		
 		public ObscuredInt getUnlockTopicId ()
 		{
 			return unlockTopicId;
@@ -85,6 +95,16 @@
 		public void setUnlockTopicId (ObscuredInt value)
 		{
 			unlockTopicId = value;
+		}
+		
+		public bool hasUnlockTopic ()
+		{
+			return (int)unlockTopicId != -1;
+		}
+		
+		public void clearUnlockTopicId ()
+		{
+			unlockTopicId = -1;
 		}
 		
 		public override void serialize (BinaryWriter writer)
